Each competition stage keeps its own regulation id, but that id can only be resolved by looping over every competition and its stages by hand. Editing tools and later loading steps often need the stage behind a given RegulationID. They should be able to ask a single competition for one of its stages, or ask the whole competition list, and get null when nothing matches.

FillFromregulation attaches every CompetitionRegulation row whose TournamentID matches a competition to that competition as a CompetitionRegultaion object. The constructor of that class takes its Id from RegulationID, so every stage carries its own identity while sharing Parentid with its siblings. The list itself, however, only offers lookups at the competition level: SearchId and SearchLeague, which resolves a competition id and nothing more. Anything that holds a regulation id has to walk `stages` itself. That is easy to get wrong and gets repeated at every call site.

I want two lookups that match how the data is owned. Competition gets a SearchStage(int regulationId) method that scans its own stage list and returns the matching CompetitionRegultaion or null. CompetitionList gets a SearchStage with the same signature that asks each competition in list order and returns the first hit. I considered a second IdArrayList of all regulations, filled inside FillFromregulation. That would duplicate the data and could drift away from `stages`, since `stages` has a public setter and Competition.Load replaces the list on reload. Delegating to the live list avoids both problems. It also keeps FillFromregulation, FillFromLeagueTeamLinks and SearchLeague untouched, so nothing callers get today changes.

There are a few edge cases. The `stages` setter can assign null, so the per-competition search returns null instead of throwing when m_stages is null. Before FillFromregulation runs, every stage list is empty, so every lookup returns null. I say that in the doc comment because the file already stresses that the stages are filled in order. Regulation ids are not checked for uniqueness anywhere. If two rows share one, the list-level search returns the first match in competition order, and within a competition the earliest row, because `stages` keeps table row order. A regulation row whose TournamentID matches no competition is skipped by FillFromregulation, so its id is never found, and that is consistent.

Take the test data, where the league has one stage "Season" with Id 500 and the world cup has stages 700 and 701. Today, looking up 701 means iterating both competitions and both stage lists manually. With the new lines, worldCup.SearchStage(701) returns the stage whose Id is 701. The list-level SearchStage(500) returns the league's "Season" stage with TotalTeams 2, and SearchStage(999) returns null. On the league competition itself, SearchStage(700) returns null, because that stage belongs to the world cup.

A test should pin down several cases. It should check a hit through the list-level method for a stage of a non-first competition, and a miss. It should check that a competition does not return another competition's stage. It should check that the lookup returns null when only the CompetitionList constructor has run and FillFromregulation has not.

@@ -142,6 +142,25 @@
         {
             return (Competition)this.SearchId(compid);  
         }
+
+        /// <summary>
+        /// Finds a stage by its regulation id across all competitions, in list order. Stages are
+        /// only attached by FillFromregulation; before that every lookup returns null.
+        /// </summary>
+        /// <param name="regulationId">The RegulationID of the stage.</param>
+        /// <returns>The first matching stage, or null when none matches.</returns>
+        public CompetitionRegultaion SearchStage(int regulationId)
+        {
+            foreach (Competition comp in this)
+            {
+                CompetitionRegultaion stage = comp.SearchStage(regulationId);
+                if (stage != null)
+                {
+                    return stage;
+                }
+            }
+            return null;
+        }
 	}
 
 	/// <summary>
@@ -215,6 +234,27 @@
 				return;
 			}
 			m_PlayingTeams.Add(team);
+		}
+
+		/// <summary>
+		/// Finds one of this competition's stages by its regulation id.
+		/// </summary>
+		/// <param name="regulationId">The RegulationID of the stage.</param>
+		/// <returns>The first matching stage in row order, or null when none matches.</returns>
+		public CompetitionRegultaion SearchStage(int regulationId)
+		{
+			if (m_stages == null)
+			{
+				return null;
+			}
+			foreach (CompetitionRegultaion stage in m_stages)
+			{
+				if (stage.Id == regulationId)
+				{
+					return stage;
+				}
+			}
+			return null;
 		}
 
 		public override string ToString()
